XpdlPool keeps its model pool and its text id in private fields whose properties only return them, and its code refers to the pool sometimes by the field and sometimes by the property. ConvertFromXpdl also does everything inline: it reads the identity, generates the model id, records the process, reads the lanes and fills SwimLanes. The order of these steps matters but is hard to see. Remove the redundant state and make the conversion read as a short sequence of steps. Results, step order, exceptions and the public members that callers read must stay the same.

XpdlPool holds two values twice over in terms of names. The model pool is reachable as the field `pool` and as the property `Pool`, and the text id is reachable as `textPoolId` and `TextPoolId`. Both getters only return their field, so the pairs carry no logic. They cost a reader a moment each time, because one has to confirm that the two names really mean the same object.

That cost is visible in ConvertFromXpdl. The method sets the name and the id through `Pool.Identity`, then passes `pool` to `PoolLaneCollection.ConvertFromXpdl`, then goes back to `Pool.SwimLanes`. Nothing is wrong with the result, since both names give the same instance. Still, a mix like this suggests a distinction where none exists, and someone changing the getter later could break the equivalence without noticing.

The second awkward point is the length of ConvertFromXpdl. It has three jobs: taking over the identity, reading the process and the lanes, and copying the lanes into the model pool. Two ordering rules sit in comments between the statements. The text id has to be set before anything later can throw, and the model id has to exist before the lanes are read. Those rules are the most important thing in the method, and they are easy to miss among the details.

For the first point I turn `Pool` and `TextPoolId` into auto-properties with a private setter. The class then has one name for each value, and outside code still has read access only. The constructor assigns `Pool` as it assigned the field, and it also sets `TextPoolId` to `string.Empty`, which replaces the field initializer. The description of the text id moves from the field to the property, where it is more useful to someone who reads the public member.

I prefer this to the opposite cleanup, which would keep the fields and use them everywhere inside the class. That would settle the mixed naming, but the two getters that do nothing would remain. The process id and the lane collection in this class are probably best matched by auto-properties as well. I leave the setters private because a public one would let callers replace the pool after its lanes have been linked to it.

For the second point I split off two private methods. `ReadIdentity` takes the name and the text id from the element and generates the model id. `CopyLanesToPool` moves the lanes that were read into `Pool.SwimLanes`. ConvertFromXpdl keeps the argument check, the process id and the call that reads the lanes, so its body shows the sequence directly. The rule that the identity comes before the lanes now stands beside the call to `ReadIdentity`, because that is where someone might reorder things.

Inside `ReadIdentity` the order is unchanged: name, then `TextPoolId`, then the generated id. This matters for failures. The pool collection creates an XpdlPool, calls ConvertFromXpdl, and later checks whether `TextPoolId` is empty before it reports the pool as an import error. Suppose the identity has the id "P1" and reading the lanes throws. Under the present code `TextPoolId` is already "P1" at that moment, and it is still "P1" with the new structure. If `SetElementIdentity` itself throws, the value is `string.Empty` in both cases.

Take a complete element whose identity is "P1" with the name "Sales", whose Process attribute is "W1", and which yields two lanes. Today `Pool.Identity.Name` becomes "Sales", `TextPoolId` becomes "P1", `Pool.Identity.Id` receives a new GUID, and `TextProcessId` becomes "W1". After that `SwimLanes` is a new collection holding the two lanes in reading order. The new code produces the same values through the same calls, in the same sequence.

An element without lanes is the case that needs care. Today the test `0 < PoolLaneCollection.Count` is false for a count of 0, so `SwimLanes` is not touched and keeps whatever the Pool constructor set. In `CopyLanesToPool` I reverse the test into an early return when the count is 0. A collection count is never negative, so the two forms divide the cases identically, and the loop loses one level of nesting. For one lane or more, the collection is replaced and then filled, as before.

I considered building the new collection in a local variable and assigning it to `Pool.SwimLanes` at the end. It would read slightly better, but it would change what the pool holds if an `Add` fails midway, and it would rely on the setter storing the same instance. I keep the assignment first and the `Add` calls on `Pool.SwimLanes`, because this work should not alter any state that can be observed.

Callers need no change. They read `Pool.Identity.PoolType`, `Pool.Identity.Id`, `TextPoolId`, `TextProcessId` and `PoolLaneCollection`, and all of these keep their names, types and readability. Assigning to `Pool.Identity.PoolType` from outside also still works, since it goes through the getter and modifies the identity object. The two properties carry no attributes today and get none. Code that looks up the private fields by reflection would break, but that is improbable and can be checked with a quick search.

A test should pin down the points that a later reordering could disturb. A fresh instance has a `Pool` and an empty `TextPoolId`. After converting an element with two lanes, `SwimLanes` has two entries in the order of the source, and each lane's PoolId equals `Pool.Identity.Id`. After converting an element without lanes, `SwimLanes` is the same object that the instance had before. Finally, when reading the lanes fails, `TextPoolId` still names the pool, because the error report depends on it.

@@ -23,31 +23,24 @@
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Xpdl", Justification = "ok")]
     public class XpdlPool
     {
-        private Pool pool;
-        /// <summary>
-        /// XPDL text id of the pool. It stays empty until ConvertFromXpdl reads the identity, and
-        /// the pool collection uses it for error reporting and GetPoolId.
-        /// </summary>
-        private string textPoolId = string.Empty;
-
         /// <summary>
         /// Constructor
         /// </summary>
         public XpdlPool()
         {
-            pool = new Pool();
+            Pool = new Pool();
+            TextPoolId = string.Empty;
             PoolLaneCollection = new XpdlPoolLaneCollection();
         }
 
         /// <summary>
-        /// Gets the pool id.
+        /// Gets the XPDL text id of the pool. It stays empty until ConvertFromXpdl reads the
+        /// identity, and the pool collection uses it for error reporting and GetPoolId.
         /// </summary>
         public string TextPoolId
         {
-            get
-            {
-                return textPoolId;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -55,10 +48,8 @@
         /// </summary>
         public Pool Pool
         {
-            get
-            {
-                return pool;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -84,30 +75,48 @@
         {
             ArgumentValidator.ValidateForNotNull("packageLevelElement", packageLevelElement);
 
-            var elementIdentity = XpdlUtilityMethods.SetElementIdentity(xmlNode, packageLevelElement, "Pool");
-            Pool.Identity.Name = elementIdentity.Name;
-            // Set before any later step can throw, so XpdlPoolCollection's catch block can still
-            // name the failing pool.
-            textPoolId = elementIdentity.Id;
-
-            // The model id is a new GUID, not the XPDL id. It must be assigned before the lanes
-            // are read, because each XpdlPoolLane copies pool.Identity.Id into its lane's PoolId.
-            Pool.Identity.Id = Utilities.BinaryConverter.GenerateGuid();
+            // The identity must be complete before the lanes are read, because each XpdlPoolLane
+            // copies Pool.Identity.Id into its lane's PoolId.
+            ReadIdentity(xmlNode, packageLevelElement);
 
             // The pool collection counts pools by this value to choose between collapsed and
             // expanded pool types.
             TextProcessId = XpdlUtilityMethods.GetAttributeValue(xmlNode, "Process");
 
-            PoolLaneCollection.ConvertFromXpdl(xmlNode, pool, packageLevelElement);
-            // SwimLanes is replaced only when at least one lane was read, so a pool with no lanes
-            // keeps whatever SwimLanes the Pool constructor gave it.
-            if (0 < PoolLaneCollection.Count)
+            PoolLaneCollection.ConvertFromXpdl(xmlNode, Pool, packageLevelElement);
+            CopyLanesToPool();
+        }
+
+        /// <summary>
+        /// Takes the name and text id from the element and gives the model pool a new id.
+        /// </summary>
+        private void ReadIdentity(XmlNode xmlNode, XpdlPackageLevelElement packageLevelElement)
+        {
+            var elementIdentity = XpdlUtilityMethods.SetElementIdentity(xmlNode, packageLevelElement, "Pool");
+            Pool.Identity.Name = elementIdentity.Name;
+            // Set before any later step can throw, so XpdlPoolCollection's catch block can still
+            // name the failing pool.
+            TextPoolId = elementIdentity.Id;
+
+            // The model id is a new GUID, not the XPDL id.
+            Pool.Identity.Id = Utilities.BinaryConverter.GenerateGuid();
+        }
+
+        /// <summary>
+        /// Copies the lanes that were read into the SwimLanes of the model pool. A pool with no
+        /// lanes keeps whatever SwimLanes the Pool constructor gave it.
+        /// </summary>
+        private void CopyLanesToPool()
+        {
+            if (0 == PoolLaneCollection.Count)
             {
-                Pool.SwimLanes = new SwimLanes.SwimLaneCollection();
-                foreach (var item in PoolLaneCollection)
-                {
-                    Pool.SwimLanes.Add(item.Lane);
-                }
+                return;
+            }
+
+            Pool.SwimLanes = new SwimLanes.SwimLaneCollection();
+            foreach (var item in PoolLaneCollection)
+            {
+                Pool.SwimLanes.Add(item.Lane);
             }
         }
     }
